Sorting DINHMUC_CBQL_NHANVIEN_MAMNON records by a chosen column only works from smallest to largest. Anyone who wants the largest values first has to sort and then reverse the result, and a collection that keeps itself ordered through this comparer cannot do even that. Let the comparer order by its selected column in descending order as well. It should be possible to choose the direction when the comparer is created or to change it afterwards, as with the column. Existing code that says nothing about direction must keep getting ascending order, and whether two records count as equal must not depend on it.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a name, builds an EntityPropertyComparer from that name and returns comparer.Compare(a, b). The operands always go in the same order, and the documented result is 0 for equal values, -1 when a is less than b and 1 when b is less than a. Nothing in that path knows about direction, so the only order the class can express is ascending.

That is a real gap for a class whose job is ordering by a selected column, because showing the highest figure first is as ordinary a request as showing the lowest first. A caller holding a List can sort and then call Reverse, but that is a second step which is easy to forget. A sorted collection that takes an IComparer, or a binary search over a list already in descending order, gets no help from Reverse, since there the comparer itself has to describe the order.

I want direction to sit beside the column as a second setting. A boolean named Descending is enough, as there are only two directions and false is a natural default. The framework's ListSortDirection would read well too, but it is an enum that can hold undefined values, and I would then have to decide what those mean. A separate descending comparer class would split the column setting over two types and make it impossible to flip the direction on an instance already in use, which WhichComparison allows for the column.

For the reversal itself I can either negate the result or swap the operands. Negation looks simpler, but a comparison is in general allowed to return any negative number, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so the order would silently stay ascending for that pair. The -1 and 1 in the documentation suggest this does not arise here, but the helper probably passes on whatever the property values return, and I would rather not lean on it. Calling comparer.Compare(b, a) has no such corner and keeps all the comparison rules in the helper.

Take two records whose selected column holds 3 in a and 7 in b. Today Compare returns -1, and with Descending left at false it still returns -1, because the same call is made with the same operands. With Descending set to true the helper receives 7 first and 3 second, so Compare returns 1 and the record with 7 sorts ahead of the one with 3. If both hold 5, the result is 0 in either direction.

That last case matters because Equals is defined as Compare returning 0. Swapping the operands leaves a zero result at zero as long as the helper is symmetric, which any usable comparer has to be, so equality stays independent of direction. One consequence of swapping is that missing values change ends along with everything else: wherever the helper places a null value in ascending order, descending order places it at the opposite end. That is what a plain reversal means, and I see no reason to treat nulls specially.

Compatibility is straightforward. The one-argument constructor keeps its signature and body, and the new two-argument constructor chains to it and then stores the direction. I prefer that overload to an optional parameter on the existing constructor, which would change the compiled signature and break assemblies built against the old one. The parameterless constructor leaves the new field at false, just as it leaves the column at the enum's default value, so it keeps ordering ascending.

Some comments have to move with the behaviour. The returns text on Compare promises -1 when a is less than b, which holds only for ascending order, so it needs to say that the signs swap. The note about a changed WhichComparison applying from the next comparison on is equally true of Descending, since the field is read on every call. The overview at the top should mention the direction as well. Flipping the direction while a sorted collection depends on the instance would leave that collection inconsistent, but changing the column carries the same hazard already, so I only point it out on the property.

Tests should pin the 3 and 7 pair in both directions, with the default going through the one-argument constructor to show that it stays ascending. They should check that Compare returns 0 and Equals returns true for matching values with Descending on and off. One more case should set Descending on an existing instance between two sorts of the same list and expect the order to turn round, and another should sort a list containing a null column value, to record that it moves to the other end.

@@ -1,7 +1,9 @@
 /*
  * Orders and matches DINHMUC_CBQL_NHANVIEN_MAMNON records by one selected column. The column is
  * fixed in the constructor or set later through WhichComparison, and every Compare or Equals call
- * hands that column's name to EntityPropertyComparer. Equals is defined as Compare returning 0.
+ * hands that column's name to EntityPropertyComparer. The order is ascending unless descending
+ * order is asked for, in the constructor or later through Descending. Equals is defined as
+ * Compare returning 0, so the direction makes no difference to it.
  */
 namespace solletix.Renromex.Entities
 {
@@ -14,6 +16,11 @@
 		/// Selected column; the parameterless constructor leaves it at the enum's default value.
 		/// </summary>
 		private DINHMUC_CBQL_NHANVIEN_MAMNONColumn whichComparison;
+
+		/// <summary>
+		/// True to put larger column values first; ascending order is the default.
+		/// </summary>
+		private bool descending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref='DINHMUC_CBQL_NHANVIEN_MAMNONComparer'/> class.
@@ -29,6 +36,18 @@
 		public DINHMUC_CBQL_NHANVIEN_MAMNONComparer(DINHMUC_CBQL_NHANVIEN_MAMNONColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref='DINHMUC_CBQL_NHANVIEN_MAMNONComparer'/> class
+		/// with an explicit sort direction.
+		/// </summary>
+		/// <param name="column">The column to compare by.</param>
+		/// <param name="descending">True to order from largest to smallest, false for smallest to largest.</param>
+		public DINHMUC_CBQL_NHANVIEN_MAMNONComparer(DINHMUC_CBQL_NHANVIEN_MAMNONColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 		
 		/// <summary>
@@ -59,12 +78,20 @@
 		/// </summary>
 		/// <param name="a">A <see cref='T:DINHMUC_CBQL_NHANVIEN_MAMNON'/> object to compare.</param>
 		/// <param name="b">A <see cref='T:DINHMUC_CBQL_NHANVIEN_MAMNON'/> object to compare.</param>
-		/// <returns>0 if values are equal, -1 if a is less than b, and 1 if b is less than a.</returns>
+		/// <returns>
+		/// 0 if values are equal, -1 if a is less than b, and 1 if b is less than a.
+		/// When <see cref='Descending'/> is true, the -1 and 1 results are exchanged.
+		/// </returns>
 		public int Compare(DINHMUC_CBQL_NHANVIEN_MAMNON a, DINHMUC_CBQL_NHANVIEN_MAMNON b)
 		{
 			// A new comparer is built on every call from the enum member's name, so a change to
-			// WhichComparison applies from the next comparison on.
+			// WhichComparison or Descending applies from the next comparison on.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swap the operands instead of negating the result: -int.MinValue is still negative.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		
@@ -76,6 +103,20 @@
 			get	{ return whichComparison; }
 			set	{ whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether records are ordered from largest to smallest column value.
+		/// The default is false, which orders from smallest to largest.
+		/// </summary>
+		/// <remarks>
+		/// Like the column, the direction should not change while a sorted collection relies on
+		/// this instance.
+		/// </remarks>
+		public bool Descending
+		{
+			get	{ return descending; }
+			set	{ descending = value; }
+		}
 	} // End Class
 
 } // End Namespace
